The two stiffener rows in Run repeat the same sequence: attach the stiffener to the primary, copy it along the row, then attach the copies. A change to direction, spacing or count must now be made twice, and the rows can drift apart. State the sequence once, with the same resulting model.

After the first stiffener exists, Run passes its id with Primary.ID to CJID.HanF1, copies it with Caozuo.CopyIDN along (-1, 0, 0) using S1 and N1, and passes the result to CJID.HanFN. It then gets a second id, zhi, from CopyID_jinxianIDZ and spells out the same three calls again. Only the id differs, yet the direction vector and the S1 and N1 arguments are written in both places. If someone adjusts only one of them, the two rows stop matching and nothing flags it.

I move the three calls into a private method, AddStiffenerRow, which takes the stiffener id. Primary, S1 and N1 are instance members, so the id is the only thing to pass. A loop over both ids would also remove the repetition, but zhi must be created between the two rows. Either the loop would need a special case for that, or the mirror call would have to move ahead of the first row's copies, changing the order in which objects are created. A method keeps the order exactly as it is. The CopyID_jinxianIDZ call stays in Run because it happens only once.

Take S1 as "200" and N1 as 3. At present idPart2 goes to HanF1, then to CopyIDN with (-1, 0, 0), "200" and 3, and the copies go to HanFN; zhi follows the same path afterwards. With the new lines, AddStiffenerRow(idPart2) makes those three calls with those values, the mirror call runs, and AddStiffenerRow(zhi) repeats them for the second id.

Both calls remain inside the try block, so an exception from a row still reaches the existing catch; its stack trace merely gains one frame. The comment about the copy direction and the GetKD arguments moves with the code it describes. A check in a Tekla model should pin down that both rows have the same number of copies at the same spacing, and that each stiffener and each copy set is still attached to the primary.

@@ -150,19 +150,11 @@
                 mdian.Add(ZH);
 
                 int idPart2 = CJID.Part_DuoBXB(mdian, B3_PP, B3_PS, B3_AP, B3_AS, B3_Name, B3_T, B3_M, WeiZhi.ShenDWZ.实, B3_T);
-                CJID.HanF1(Primary.ID, idPart2);
-
-                // The copies use direction (-1, 0, 0) and the same S1 and N1 that were passed to
-                // GetKD.
-                var copynum1 = Caozuo.CopyIDN(idPart2, new XiangL(-1.0, 0.0, 0.0), S1, N1);
-                CJID.HanFN(Primary.ID, copynum1);
+                AddStiffenerRow(idPart2);
                 // The stiffener id is passed with Primary.ID and 0.0 to CopyID_jinxianIDZ, and the
                 // returned id is copied in the same way as the first stiffener.
                 int zhi = Caozuo.CopyID_jinxianIDZ(idPart2, Primary.ID, 0.0);
-                CJID.HanF1(Primary.ID, zhi);
-
-                var copynum2 = Caozuo.CopyIDN(zhi, new XiangL(-1.0, 0.0, 0.0), S1, N1);
-                CJID.HanFN(Primary.ID, copynum2);
+                AddStiffenerRow(zhi);
             }
             catch (Exception e)
             {
@@ -172,6 +164,17 @@
                 return false;
             }
             return true;
+        }
+
+        // 处理单块加劲板及其一排副本的辅助函数
+        private void AddStiffenerRow(int idStiffener)
+        {
+            CJID.HanF1(Primary.ID, idStiffener);
+
+            // The copies use direction (-1, 0, 0) and the same S1 and N1 that were passed to
+            // GetKD.
+            var copies = Caozuo.CopyIDN(idStiffener, new XiangL(-1.0, 0.0, 0.0), S1, N1);
+            CJID.HanFN(Primary.ID, copies);
         }
 
         // 从录入面板获取参数的辅助函数
